A channel state decodes the last, minimum and maximum value of a channel, but a caller holding that state cannot read any of them, nor tell a real zero from a state that was never filled. Make the three values readable without making them writable, and let callers know whether a record has been decoded. Display code also needs to know where the last value, the min/max range or any other value, such as a threshold, falls on a full-format channel's scale, with a clear refusal when no position exists. Existing members must keep working as they do today.

The gap sits in the data members of ChannelState. The fields _vLast, _vMin and _vMax are private, and fillFrom goes to the trouble of decoding them from the buffer. The only other thing done with them is copying them into another ChannelState, whose fields are just as closed. The one decoded field a caller can reach is the public _nbSpan, so a caller learns how many samples are waiting but not what the channel reads.

The instrument class keeps a CXC.ChannelState in a public field, so the object already reaches the code that would want to show a reading. What is missing is only the way to ask it. That makes this record the right home for the answer, because any other place would have to decode the same buffer again.

The cheapest step is to turn the three fields public, as _nbSpan is. I decide against that. _nbSpan is public because its comment describes the poll loop setting it back to zero, so somebody outside has a reason to write it. Nobody outside has a reason to write a measured value, and a writable one could drift from what the native client delivered. Read-only properties named Last, Min and Max give the values and nothing more.

Opening the values creates a second question. A state made with the empty constructor holds 0 in all three floats, and a channel that really measures zero holds the same. While the values are closed this ambiguity harms nobody, but once they can be read, a display would show a believable 0 for a channel that has never reported. So I add a private _hasReading flag and a HasReading property beside the values.

The flag is set in fillFrom after the last of the four decodes. If the buffer is too short, BitConverter throws before that point, and a fresh state still says it has no reading. A state that was filled earlier and then fails halfway through a second fill keeps its flag, since its first record did arrive. I leave the exception itself alone, and the returned index is still the start plus 16.

The copying constructor has to follow. Its comment speaks of four fields, and a fifth one now exists. Were the flag left out, a snapshot of a filled state would carry the right numbers and yet claim to have no reading, which is an easy mistake to make and a confusing one to find. So the constructor copies it and the comment stops counting fields.

A raw value is only half of what a meter or bar needs; the other half is its place between the ends of the scale. ChannelFormat already holds _scaleMin and _scaleMax, and the comment on _eType says that only CXC_FORMAT_FULL uses them directly. Because _eType is internal, code outside the assembly cannot even check that condition. I therefore put the arithmetic in ChannelFormat as getScaleFraction, with a HasScale property that tells whether it can give answers at all.

I restrict it to the full format on purpose. It is tempting to assume 0 to 1 for a boolean channel and 0 to 100 for a percentage, but the comment only says that those formats do not use the scale fields directly, and I do not want to fix a guess into a public result. The wrapper casts _eType from a raw integer, so an unknown number can turn up there as well; it simply fails the comparison and counts as having no scale.

Take a full format with _scaleMin at -50 and _scaleMax at 150, and a record with last 25, min 0 and max 50. Under the present lines the caller gets none of the three numbers. Under the new ones Last, Min and Max return them, getLastOnScale gives 75 / 200, which is 0.375, and getRangeOnScale gives 0.25 and 0.5.

Now turn the scale round, so that _scaleMin is 150 and _scaleMax is -50. The span is -200 and the last value lands at 0.625, which is correct for an axis that runs downwards. The min of 0 lands at 0.75 and the max of 50 at 0.5, so the two change order. getRangeOnScale sorts them and reports 0.5 and 0.75, because whoever draws a bar wants its lower end first and should not have to think about direction.

Values outside the scale are not clamped. On the first scale a value of 200 gives 1.25, and the caller can tell an overrange from a reading exactly at the top. Clamping is one line for a caller who wants it, while a clamped result could never be undone. The same method accepts any value, so _threshold1 and _threshold2 can be placed on the axis too; they are probably in the same unit as the scale, though I would check that before drawing them.

Some inputs have no position. Equal scale ends would divide by zero, and a fresh ChannelFormat has both at 0, so that case is an ordinary one. HasScale rejects a zero, NaN or infinite span. The subtraction runs in double, so two very large but finite floats of opposite sign do not overflow. After the division I also reject a NaN or infinite result, which covers a NaN reading. Every refusal returns false with zeros in the out parameters, so nothing half computed leaks out.

I prefer a bool with out parameters to returning NaN as a marker. NaN slips through comparisons and ends up in drawing coordinates, whereas a false has to be ignored deliberately. For the range both ends must succeed, since a bar with only one known end is of no use.

A test should fill a state from a hand-built 16-byte buffer, then check the three properties, HasReading and a returned index of 16, and check that a new state reports no reading while a copy of the filled one does. For the scale it should pin 0.375 for the example, the sorted pair on the reversed scale, 1.25 for the overrange, and false for a percentage format, for equal scale ends and for a NaN value. Existing callers keep every member they use, so they need no change.

@@ -101,6 +101,11 @@
             private float _vMin;
             private float _vMax;
             /// <summary>
+            /// Set once fillFrom has decoded a whole record, so that a measured zero can be told
+            /// from a state that was never filled.
+            /// </summary>
+            private bool _hasReading;
+            /// <summary>
             /// Number of samples waiting for this channel. The poll loop skips the channel while
             /// this is zero and sets it back to zero once the samples are fetched.
             /// </summary>
@@ -109,6 +114,43 @@
             #endregion Private Data Members
 
 
+            #region Public Properties
+
+            /// <summary>
+            /// False until a record has been decoded; Last, Min and Max are all zero until then.
+            /// </summary>
+            public bool HasReading
+            {
+                get { return _hasReading; }
+            }
+
+            /// <summary>
+            /// The last value of the channel, as delivered by the native client.
+            /// </summary>
+            public float Last
+            {
+                get { return _vLast; }
+            }
+
+            /// <summary>
+            /// The minimum value of the channel, as delivered by the native client.
+            /// </summary>
+            public float Min
+            {
+                get { return _vMin; }
+            }
+
+            /// <summary>
+            /// The maximum value of the channel, as delivered by the native client.
+            /// </summary>
+            public float Max
+            {
+                get { return _vMax; }
+            }
+
+            #endregion Public Properties
+
+
             #region Constructors
 
             public ChannelState()
@@ -116,7 +158,8 @@
             }
 
             /// <summary>
-            /// Copies all four fields, giving an independent snapshot.
+            /// Copies every field, including whether a record was decoded, giving an independent
+            /// snapshot.
             /// </summary>
             public ChannelState(ChannelState other)
             {
@@ -124,9 +167,49 @@
                 _vMin = other._vMin;
                 _vMax = other._vMax;
                 _nbSpan = other._nbSpan;
+                _hasReading = other._hasReading;
             }
 
             #endregion Constructors
+
+
+            #region Public Class Methods
+
+            /// <summary>
+            /// Places the last value on the scale of the given format, as getScaleFraction does.
+            /// Returns false, with a fraction of zero, when there is no reading or no position.
+            /// </summary>
+            public bool getLastOnScale(ChannelFormat format, out float fraction)
+            {
+                fraction = 0f;
+                return _hasReading && format.getScaleFraction(_vLast, out fraction);
+            }
+
+            /// <summary>
+            /// Places the minimum and maximum on the scale of the given format. The smaller fraction
+            /// is always returned in low, also when the scale runs downwards. Returns false, with
+            /// both fractions zero, when there is no reading or either end has no position.
+            /// </summary>
+            public bool getRangeOnScale(ChannelFormat format, out float low, out float high)
+            {
+                low = 0f;
+                high = 0f;
+
+                float fractionMin;
+                float fractionMax;
+                if (!_hasReading
+                    || !format.getScaleFraction(_vMin, out fractionMin)
+                    || !format.getScaleFraction(_vMax, out fractionMax))
+                {
+                    return false;
+                }
+
+                low = Math.Min(fractionMin, fractionMax);
+                high = Math.Max(fractionMin, fractionMax);
+                return true;
+            }
+
+            #endregion Public Class Methods
 
 
             #region Private Class Methods
@@ -147,6 +230,8 @@
                 _nbSpan = BitConverter.ToInt32(buffer, ixByte);
                 ixByte += 4;
 
+                _hasReading = true;
+
                 return ixByte;
             }
 
@@ -173,7 +258,14 @@
             /// _scaleMax directly.
             /// </summary>
             internal Format _eType;
+            /// <summary>
+            /// The value that getScaleFraction places at 0. It may be larger than _scaleMax; the
+            /// scale then runs downwards.
+            /// </summary>
             public float _scaleMin;
+            /// <summary>
+            /// The value that getScaleFraction places at 1.
+            /// </summary>
             public float _scaleMax;
             public float _threshold1;
             public float _threshold2;
@@ -199,6 +291,64 @@
             }
 
             #endregion Constructors
+
+
+            #region Public Properties
+
+            /// <summary>
+            /// True when values can be placed between _scaleMin and _scaleMax: the format is
+            /// CXC_FORMAT_FULL and the two ends are finite and differ.
+            /// </summary>
+            public bool HasScale
+            {
+                get
+                {
+                    if (_eType != Format.CXC_FORMAT_FULL)
+                        return false;
+
+                    double span = getScaleSpan();
+                    return span != 0.0 && !Double.IsNaN(span) && !Double.IsInfinity(span);
+                }
+            }
+
+            #endregion Public Properties
+
+
+            #region Public Class Methods
+
+            /// <summary>
+            /// Gives the position of a value on the scale, where 0 is _scaleMin and 1 is _scaleMax.
+            /// The result is not clamped: a value outside the scale gives less than 0 or more than 1.
+            /// Returns false, with a fraction of zero, when the value has no position.
+            /// </summary>
+            public bool getScaleFraction(float value, out float fraction)
+            {
+                fraction = 0f;
+                if (!HasScale)
+                    return false;
+
+                float position = (float)((value - (double)_scaleMin) / getScaleSpan());
+                if (Single.IsNaN(position) || Single.IsInfinity(position))
+                    return false;
+
+                fraction = position;
+                return true;
+            }
+
+            #endregion Public Class Methods
+
+
+            #region Private Class Methods
+
+            /// <summary>
+            /// Subtracts in double, so that a very wide scale does not overflow.
+            /// </summary>
+            private double getScaleSpan()
+            {
+                return (double)_scaleMax - (double)_scaleMin;
+            }
+
+            #endregion Private Class Methods
         }  // ChannelFormat
     }
 }
